Make how often items appear during the climb tunable. Today every raise of Follow tries to spawn an item about half the time, and the four items (rocket, life, crow, black hole) are always equally likely. Anyone setting up the camera should be able to change the overall chance and make some items rarer or turn one off. The defaults must behave exactly as now.

FollowUp draws level with Random.Range(1, 100), so level runs from 1 to 99. When level is 50 or less it tries to spawn an item, and it picks the prefab with Random.Range(0, 4) and a switch that maps 0 to Rocket, 1 to Life, 2 to Crow and 3 to Bhole. The 50 and the even four-way split are literals inside that method. The camera is already set up through public fields: the scene code assigns Rocket, Life, Crow, Bhole, the colours and so on right after AddComponent. Spawn pacing is one part of its job that cannot be adjusted that way. Making the black hole rarer, or leaving out the crow in an easier mode, means editing the method.

I am adding public fields next to duration: itemChance with a default of 50, plus rocketWeight, lifeWeight, crowWeight and bholeWeight, each defaulting to 1. The check becomes level <= itemChance. The pick becomes a weighted draw: one Random.Range(0, total) call, then walking the cumulative weights in the switch's old order. I could keep the switch and put a table of chances in front of it, but a plain integer weight per prefab field is the simplest fit with how the scene code already assigns this component. It also needs no new types.

Keeping the defaults identical was the main worry. With all weights at 1 the total is 4, so the draw is still Random.Range(0, 4), with the same random call and the same count of calls. The mapping is also the same: pick 0 is below rocketW, so Rocket; 1 is Life; 2 is Crow; 3 is Bhole. The chance check with itemChance at 50 is the same comparison as today. So the scene code gets exactly what it gets now without setting anything new.

For edge cases, a negative weight is clamped to 0 with Mathf.Max so it cannot push the cumulative bounds out of order. If every weight is 0, no draw is made and SelectObj stays null. The spawn condition therefore gains a SelectObj != null check, because SelectObj.name would otherwise throw. The rocket-ride check and the one-item-per-name rule are unchanged. Because level never drops below 1, an itemChance of 0 or less spawns nothing, and 99 or more tries to spawn on every raise. The comment above the level draw describes the fixed 50 and Range(0, 4), so I rewrite it to name the new chance and the weights.

Two examples. With rocketWeight 3, lifeWeight 1, crowWeight 0 and bholeWeight 0, the total is 4. A pick of 0, 1 or 2 gives Rocket and 3 gives Life, so the crow and the black hole never appear. Today the same draw of 2 gives Crow. With itemChance 20, a level of 35 spawns nothing, while today it is below 50 and tries to spawn. A test should pin down that the default weights map picks 0 to 3 onto Rocket, Life, Crow and Bhole in that order, and that all-zero weights leave nothing spawned and raise no error.

@@ -43,6 +43,16 @@
     public Color color2;
     public float duration = 3.0F;
 
+    /// <summary>
+    /// Item spawn tuning for FollowUp: itemChance is compared with a level of 1 to 99, and the
+    /// weights set how likely each prefab is relative to the others. A weight of 0 never picks it.
+    /// </summary>
+    public int itemChance = 50;
+    public int rocketWeight = 1;
+    public int lifeWeight = 1;
+    public int crowWeight = 1;
+    public int bholeWeight = 1;
+
     // Use this for initialization
     void Start()
     {
@@ -226,31 +236,43 @@
         }
 
 
-        // level is 1 to 99, so an item is attempted for 50 of those 99 values; then one of four
-        // prefabs is picked with Range(0, 4).
+        // level is 1 to 99, so an item is attempted when level is at most itemChance (50 of
+        // those 99 values by default); then one prefab is picked with chances in proportion to
+        // the four weights. Negative weights count as 0, and all zero picks nothing.
         int level = UnityEngine.Random.Range(1, 100);
 
-        if (level <= 50)
-        {
+        if (level <= itemChance)
+        {
+
+            int rocketW = Mathf.Max(0, rocketWeight);
+            int lifeW = Mathf.Max(0, lifeWeight);
+            int crowW = Mathf.Max(0, crowWeight);
+            int bholeW = Mathf.Max(0, bholeWeight);
+            int totalW = rocketW + lifeW + crowW + bholeW;
 
             GameObject SelectObj = null;
-            switch (UnityEngine.Random.Range(0, 4))
-            {
-                case 0:
+            if (totalW > 0)
+            {
+                int pick = UnityEngine.Random.Range(0, totalW);
+                if (pick < rocketW)
+                {
                     SelectObj = Rocket;
-                    break;
-                case 1:
+                }
+                else if (pick < rocketW + lifeW)
+                {
                     SelectObj = Life;
-                    break;
-                case 2:
+                }
+                else if (pick < rocketW + lifeW + crowW)
+                {
                     SelectObj = Crow;
-                    break;
-                case 3:
+                }
+                else
+                {
                     SelectObj = Bhole;
-                    break;
-            }
-
-            if (Player.isRocketGrd == false)
+                }
+            }
+
+            if (SelectObj != null && Player.isRocketGrd == false)
             {
                 // Each spawned item is renamed to its prefab name, so a new one spawns only when
                 // none with that name exists. Nothing spawns during a rocket ride.
